The queue test in HelperTests checks three things in one run: what happens when the queue is missing, whether a second process sees the messages, and whether removal picks the right one. If the second process cannot start, removal is never checked. Removal is also tried with only one report message in the queue, so a search that ignores the report id would still pass. Each run leaves its temporary queue folder on disk as well. Please make the three behaviours fail independently, have removal prove it respects both type and id, and leave no queue folder behind.

QueueCarriesAReportMessageBetweenProcesses carries more than its name says. It starts with no queue folder and expects the lookup and the send to return false and the removal to throw. It then creates the folder, sends a CV and an RG message, counts them from a second process, and finally removes the RG message. All of that sits in one try block with a finally that only restores JALRINIA_MSMQ_ROOT.

The order matters, because the removal checks come after the second process. If the csharp command is absent on a machine, Process.Start throws and nothing below it runs. If the shell prints anything other than 2, the assertion stops the test at the same place. Either way a fault in the environment hides whether RemoveMessageFromQueue works, although removal needs no second process at all.

The second weakness is in what removal is asked to distinguish. Today the queue holds CV with id 100 and then RG with id 100, and the test removes RG with id 100. A search by id alone would take CV first and fail on MsgType, so the type half is covered. A search by type alone would skip CV, take the only RG message and pass every assertion, so the id half is not covered.

To close that gap I put a third message in the queue: CV 100, then RG 101, then RG 100. Each of the two messages ahead of the wanted one matches it in exactly one respect. Asking for RG 100 now gives a wrong answer for a head-first search that checks only the type, because it stops at RG 101. A search that checks only the id still stops at CV 100.

I then need to see which message went. Checking removed.MsgType is not enough, since both RG messages answer "RG", and counting what is left is no better, since two remain in either case. The only member of ReportMsg these lines read is MsgType, and I do not want to guess the name of the one that holds the id. The stored message text is available, though, because the test already casts Body to a string and feeds it to ReportMsg.FromString.

So I take the texts when only CV 100 and RG 101 are queued, send RG 100, remove RG 100, and require the same texts again. With a correct search the two snapshots are equal. With a type-only search from the head, the second snapshot holds CV 100 and RG 100 where the first holds CV 100 and RG 101, and the comparison fails. This relies on the id being part of the text, which is probably so given that FromString rebuilds a message from it.

I sort the texts before comparing. The claim under test is which messages survive, and I have no wish to pin the order in which GetAllMessages hands them back from a folder. The limit of the approach is that a type-only search running from the tail would find RG 100 by luck. The existing comment about searching past the head of the queue suggests the search runs forwards, so I accept that.

The present ending still has to hold: after the removals, a single message remains and it is CV. I keep that by removing RG 101 as a second step, again through the overload that takes the queue object, and then making the same two assertions. The second removal also shows that a different id works as a key, so the check does not rest on 100 alone.

Splitting the test into three facts means each one needs a root, the environment variable and a restore. Copying the try and finally three times would be noisy and easy to get wrong, so I gather it in a small private disposable class, QueueRoot. A constructor and Dispose on HelperTests itself would be the other obvious route, but that would run around every fact in the class, including those that have nothing to do with queues.

Dispose first puts the previous value back and then deletes the folder. When the variable was not set beforehand, the saved value is null, and setting an environment variable to null removes it, which matches what the present finally does. The deletion has to check that the folder exists, because the missing-queue test never creates it and Directory.Delete would otherwise throw. Restoring before deleting means a failed deletion cannot leave the variable pointing at the temporary root.

Today one root goes from having no queue to having one, and the lookup changes its answer from false to true. I do not want to lose that transition by separating the tests. CreateQueue therefore asserts that the queue is not found, creates the folder, and asserts that it is found, before it sends anything. Every send is still asserted to succeed, as the two sends are now.

The cross-process test keeps its name and its expectation. It queues CV 100 and RG 100, so the shell still has to print 2, and only the location of count.cs changes to the folder the helper exposes. The script lives inside the root, so it disappears along with the queue. The disposal comes after WaitForExit on the normal path, so the second process is finished with the folder by then.

One assumption deserves a check when this is run. Three tests now use three different roots in one process, where a single root was enough before, so the messaging layer has to read JALRINIA_MSMQ_ROOT each time and not hold on to the first value. Restoring the variable afterwards only makes sense if it does, so this is probably the case. Because the variable is process-wide, the tests must also stay in one class, where xUnit runs them one after another.

The file's opening comment speaks of one queue test that restores the root afterwards, and that becomes inaccurate on both counts, so it needs to say that each queue test has its own root and deletes it. No production code is involved. What I expect to gain is that a missing shell fails one test with an obvious name, while the missing-queue behaviour and the removal rule are still reported on their own.

@@ -2,9 +2,10 @@
  * Covers 001's helpers from end to end: report loading from database blobs, queue messages seen
  * from a second process, HTML pages with their file list and zip, and removal of old output
  * folders. Style and Data describe a two-section report with a text component and a grid.
- * Component ids C1 and G1 tie each style item to the Data element with the same compid. The queue
- * test points MSMQHelper at a temporary root through JALRINIA_MSMQ_ROOT and restores it
- * afterwards. The HTML test restores the current directory, which the zip step can change.
+ * Component ids C1 and G1 tie each style item to the Data element with the same compid. Each queue
+ * test points MSMQHelper at a temporary root of its own through JALRINIA_MSMQ_ROOT, then restores
+ * the old value and deletes the folder. The HTML test restores the current directory, which the
+ * zip step can change.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,52 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(xml));
         }
 
+        /// <summary>
+        /// A message queue root for one test. Disposing it puts the old root back and deletes the
+        /// folder.
+        /// </summary>
+        private sealed class QueueRoot : IDisposable
+        {
+            private readonly string oldRoot = Environment.GetEnvironmentVariable("JALRINIA_MSMQ_ROOT");
+
+            public QueueRoot()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), "msmq-" + Guid.NewGuid().ToString("N"));
+                Environment.SetEnvironmentVariable("JALRINIA_MSMQ_ROOT", Folder);
+            }
+
+            public string Folder { get; private set; }
+
+            /// <summary>
+            /// Creates the InQueueName queue and sends the messages to it in the given order.
+            /// </summary>
+            public void CreateQueue(params ReportMsg[] messages)
+            {
+                // Creating the folder under the root is what makes the queue exist.
+                Assert.False(MSMQHelper.CheckIfQueueExists("InQueueName"));
+                Directory.CreateDirectory(Path.Combine(Folder, MSMQHelper.GetQueueRef("InQueueName").QueueName));
+                Assert.True(MSMQHelper.CheckIfQueueExists("InQueueName"));
+                foreach (ReportMsg msg in messages)
+                    Assert.True(MSMQHelper.SendMessageToQueue("InQueueName", msg));
+            }
+
+            /// <summary>
+            /// The queued message texts, sorted so that comparisons do not depend on their order.
+            /// </summary>
+            public string[] Bodies()
+            {
+                return MSMQHelper.GetQueueRef("InQueueName").GetAllMessages().Select(m => (string)m.Body).OrderBy(b => b).ToArray();
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("JALRINIA_MSMQ_ROOT", oldRoot);
+                // The folder is missing when the test never created a queue.
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+        }
+
         [Fact]
         public void GetDataFillsTheReportFromTheXmlBlobs()
         {
@@ -92,30 +139,30 @@
         }
 
         [Fact]
-        public void QueueCarriesAReportMessageBetweenProcesses()
-        {
-            string cfg = SampleConfig.Use(), root = Path.Combine(Path.GetTempPath(), "msmq-" + Guid.NewGuid().ToString("N"));
-            string oldRoot = Environment.GetEnvironmentVariable("JALRINIA_MSMQ_ROOT");
-            Environment.SetEnvironmentVariable("JALRINIA_MSMQ_ROOT", root);
-            try
-            {
-                // RemoveMessageFromQueue later picks this message out by type RG and id 100.
+        public void MissingQueueRefusesSendAndRemoval()
+        {
+            SampleConfig.Use();
+            using (new QueueRoot())
+            {
                 var msg = new ReportMsg("RG", 1, "MASTER", 100, 2, 1, 0, true);
                 // No queue folder yet: not found, the send fails quietly, the removal throws.
                 Assert.False(MSMQHelper.CheckIfQueueExists("InQueueName"));
                 Assert.False(MSMQHelper.SendMessageToQueue("InQueueName", msg));
                 Assert.Throws<MessageQueueException>(() => MSMQHelper.RemoveMessageFromQueue("InQueueName", "RG", 100));
-
-                // Creating the folder under the root is what makes the queue exist.
-                Directory.CreateDirectory(Path.Combine(root, MSMQHelper.GetQueueRef("InQueueName").QueueName));
-                Assert.True(MSMQHelper.CheckIfQueueExists("InQueueName"));
-                // CV goes in first, so removing the RG message must search past the head of the
-                // queue.
-                Assert.True(MSMQHelper.SendMessageToQueue("InQueueName", new ReportMsg("CV", 1, "MASTER", 100, 0, 1, 0, true)));
-                Assert.True(MSMQHelper.SendMessageToQueue("InQueueName", msg));
+            }
+        }
+
+        [Fact]
+        public void QueueCarriesAReportMessageBetweenProcesses()
+        {
+            string cfg = SampleConfig.Use();
+            using (var queue = new QueueRoot())
+            {
+                queue.CreateQueue(new ReportMsg("CV", 1, "MASTER", 100, 0, 1, 0, true),
+                    new ReportMsg("RG", 1, "MASTER", 100, 2, 1, 0, true));
 
                 // A second process (the Mono C# shell) counts the queue through 001.
-                string bin = AppDomain.CurrentDomain.BaseDirectory, script = Path.Combine(root, "count.cs");
+                string bin = AppDomain.CurrentDomain.BaseDirectory, script = Path.Combine(queue.Folder, "count.cs");
                 // GlobalVariables goes through reflection: the shell's compiler cannot load its WPF members.
                 File.WriteAllText(script, "var gv = Type.GetType(\"JalriNia.Settings.GlobalVariables, JalriNia.Settings\");\n" +
                     "gv.GetProperty(\"ConfigPath\").SetValue(gv.GetProperty(\"Instance\").GetValue(null), @\"" + cfg + "\");\n" +
@@ -132,17 +179,32 @@
                     Assert.Equal("2", p.StandardOutput.ReadToEnd().Trim());
                     p.WaitForExit();
                 }
+            }
+        }
+
+        [Fact]
+        public void RemovalTakesOnlyTheMessageWithTheGivenTypeAndId()
+        {
+            SampleConfig.Use();
+            using (var queue = new QueueRoot())
+            {
+                // Both messages ahead of the wanted one match it by half: CV by its id, the first
+                // RG by its type.
+                queue.CreateQueue(new ReportMsg("CV", 1, "MASTER", 100, 0, 1, 0, true),
+                    new ReportMsg("RG", 1, "MASTER", 101, 2, 1, 0, true));
+                string[] others = queue.Bodies();
+                Assert.True(MSMQHelper.SendMessageToQueue("InQueueName", new ReportMsg("RG", 1, "MASTER", 100, 2, 1, 0, true)));
 
                 // This overload takes the queue object instead of the configuration key.
                 ReportMsg removed = MSMQHelper.RemoveMessageFromQueue(MSMQHelper.GetQueueRef("InQueueName"), "RG", 100);
                 Assert.Equal("RG", removed.MsgType);
-                // Only the CV message is left after the RG removal.
+                Assert.Equal(others, queue.Bodies());
+
+                // Only the CV message is left once the other RG message is removed too.
+                removed = MSMQHelper.RemoveMessageFromQueue(MSMQHelper.GetQueueRef("InQueueName"), "RG", 101);
+                Assert.Equal("RG", removed.MsgType);
                 Message left = Assert.Single(MSMQHelper.GetQueueRef("InQueueName").GetAllMessages());
                 Assert.Equal("CV", ReportMsg.FromString((string)left.Body).MsgType);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("JALRINIA_MSMQ_ROOT", oldRoot);
             }
         }
 
